When the border table is built from a workbook's XF records, the numbering written back to those records is fragile. A repeated border is recognised by one kind of comparison and then located by another. If the two ever disagree, the XF silently keeps whatever border index it had before. A failure partway through also leaves some XFs renumbered for a table that never came to exist. Every XF should get the index of its own entry, and a failed build should leave all existing indexes untouched. The order of entries, the sharing of equal borders and index 0 for standard borders must stay as they are, because saved workbooks depend on them.

The constructor that takes an `XFCollection` does two jobs. It collapses the borders of all XF records into a list of distinct entries, and it writes into each XF's `IndBorder` the position of its entry. The second job matters more, because a wrong index is not an error here. It is a plausible number that ends up describing the wrong border, or no border at all.

The first weakness is in how a repeated border is handled. The code asks `TempBorderList.Contains(border)`, and when the answer is yes it walks the list again looking for `TempBorderList[j] == border`. `List<T>.Contains` goes through the default equality comparer, so it relies on `Equals` or `IEquatable`. The inner loop relies on whatever `==` means for `XmlBorder`. Those are two separate definitions, and nothing in this constructor makes them agree.

If they disagree, the failure is silent. `Contains` says the border is known, the inner loop finishes without a match, and neither branch assigns `IndBorder`. The XF keeps its old value. `XmlBorder` probably defines both operations consistently today, so I treat this as a trap and not as a bug I can prove. Still, numbering should not hang on two definitions staying in step when one question answers it.

Take four XFs whose borders are standard, A, B and another border equal to A, each with an `IndBorder` of 7 beforehand. With consistent equality the present lines give 0, 1, 2 and 1, and the list holds three entries: the default, A and B. If `==` compared references instead, the fourth XF would match nothing in the inner loop and stay at 7, beyond the end of a three-entry list. Using one lookup gives 0, 1, 2 and 1 in both situations, because the index comes from the same comparison that decided the border was a repeat.

The second weakness is timing. `IndBorder` is written inside the same loop that constructs the borders, so the XF table is modified while the list is still incomplete. Suppose the third of three XFs makes the `XmlBorder` constructor throw, and all three start at 7 with distinct non-standard borders in the first two. The present lines leave 1, 2 and 7. The caller has no collection, yet two of its records now carry numbers from it. With the writes postponed, all three remain at 7 and the exception still reaches the caller as before.

I therefore split the work into two passes. The first builds each border, finds or creates its entry and keeps the resulting index in a local array parallel to the XF table. The second copies those indexes into the XFs. Anything thrown while the first pass constructs or compares borders happens before a single `IndBorder` has changed. The second pass is only assignments, so I do not try to roll it back; restoring old values after a failing setter would be machinery for a case I have no reason to expect.

The lookup and the append belong together, so I put them in one private static method, `RegisterBorder`. It returns 0 for a standard border, otherwise it asks `IndexOf`, and only a negative answer causes an append. `IndexOf` uses the same default equality as `Contains`, so what counts as a repeat does not change. It also returns the first match, as the present loop does with its `break`, and it scans a repeated border's predecessors once instead of twice.

A dictionary keyed on the border is the obvious alternative, and it would scale better with many distinct borders. I am leaving it out because it would make the numbering depend on `XmlBorder` hashing consistently with its equality, which I would have to check first. That would swap one hidden agreement between methods for another. The list scan needs only equality, which this code already relies on.

Index 0 deserves a name. The list starts with a default `XmlBorder`, and every standard XF is sent there, yet the two facts are tied only by a literal 0 and a comment. A constant, `DefaultBorderIndex`, makes the link readable in the registering method. A non-standard border that nevertheless equals the default still resolves to 0, because the lookup includes that first entry. The first genuinely new border still receives 1.

I keep the loop counter as `short`. It is not pretty, but the indexer on `XFCollection` is called with a `short` today, and its declared parameter type has to be checked before widening the counter. That is a separate question from how entries are numbered. An empty XF table also behaves as it does now: both loops do nothing and the list contains only the default border.

For callers nothing changes on a successful build with consistent equality. The xlsx writer constructs this collection from its XF list and then writes out `Count` and the entries by index, so entry order is effectively part of the saved file. Order of first appearance is preserved, and the backing field stays an array, so the indexer's out-of-range behaviour does not shift either. `ToArray` replaces the hand-written copy, with the same elements in the same positions.

A test should pin the mixed case of standard, A, B and a separately constructed equal of A, checking both the indexes 0, 1, 2, 1 and a `Count` of three. It should start the XFs with an out-of-place `IndBorder` so that a missed assignment shows up. A second test should make a late XF fail during border construction, if such an XF can be arranged, and confirm that earlier XFs keep their previous indexes. An empty table yielding a single default entry is a cheap third check.

@@ -3,7 +3,8 @@
  * reading a borders XML node, or by collapsing the borders of every XF record into distinct
  * entries. When reading, it checks the count attribute and fails on unknown or surplus child
  * elements. The XF-based build also writes each XF's IndBorder, pointing it at its entry in the
- * finished list.
+ * finished list. No IndBorder is written until the borders of all XFs have been numbered, so a
+ * build that fails on some border leaves the XF table as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// constructor.
         /// </summary>
         XmlBorder[] BorderList;
+
+        /// <summary>
+        /// Position of the default border in a list built from XF records.
+        /// </summary>
+        const int DefaultBorderIndex = 0;
 
         #region Constructors
         public XmlBorderCollection()
@@ -56,47 +62,53 @@
         /// Построение таблицы границ для формирования внутреннего файла xlsx.
         /// </summary>
         /// <param name="XfTable">Таблица форматирования рабочей тетради</param>
+        /// <remarks>
+        /// Works in two passes: the first numbers the borders, the second writes the numbers to
+        /// the IndBorder of each XF.
+        /// </remarks>
         public XmlBorderCollection(XFCollection XfTable)
         {
-            XmlBorder border;
+            // BorderIndexes[i] is the position in TempBorderList of the border of XfTable[i].
+            int[] BorderIndexes = new int[XfTable.Count];
             List<XmlBorder> TempBorderList = new List<XmlBorder>();
             // Index 0 is a default border that every standard XF points to.
             TempBorderList.Add(new XmlBorder());
 
             for (short i = 0; i < XfTable.Count; i++)
-            {
-                border = new XmlBorder(XfTable[i]);
-                if (!border.IsStandart)
-                {
-                    // A border equal to an earlier one reuses that earlier index, so XFs with
-                    // identical borders share a single entry.
-                    if (TempBorderList.Contains(border))
-                    {
-                        for (int j = 0; j < TempBorderList.Count; j++)
-                            if (TempBorderList[j] == border)
-                            {
-                                XfTable[i].IndBorder = j;
-                                break;
-                            }
-                    }
-                    else
-                    {
-                        // A new border takes the next index; the first non-standard border gets 1
-                        // because the default holds 0.
-                        TempBorderList.Add(border);
-                        XfTable[i].IndBorder = TempBorderList.Count - 1;
-                    }
-                }
-                else
-                    XfTable[i].IndBorder = 0;
+                BorderIndexes[i] = RegisterBorder(TempBorderList, new XmlBorder(XfTable[i]));
 
-            }
+            // The XFs are touched only now, when every border has its place in the list.
+            for (short i = 0; i < XfTable.Count; i++)
+                XfTable[i].IndBorder = BorderIndexes[i];
 
-            this.BorderList = new XmlBorder[TempBorderList.Count];
-            for (int i = 0; i < TempBorderList.Count; i++)
-                this.BorderList[i] = TempBorderList[i];
+            this.BorderList = TempBorderList.ToArray();
         }
         #endregion
+
+        /// <summary>
+        /// Finds the entry for a border, appending a new one when no equal border is present.
+        /// </summary>
+        /// <param name="Borders">List being built; its first entry is the default border</param>
+        /// <param name="Border">Border of one XF record</param>
+        /// <returns>Index of the entry in the list</returns>
+        private static int RegisterBorder(List<XmlBorder> Borders, XmlBorder Border)
+        {
+            if (Border.IsStandart)
+                return DefaultBorderIndex;
+
+            // A border equal to an earlier one reuses that earlier index, so XFs with identical
+            // borders share a single entry.
+            int BorderIndex = Borders.IndexOf(Border);
+            if (BorderIndex < 0)
+            {
+                // A new border takes the next index; the first one gets 1 because the default
+                // holds 0.
+                Borders.Add(Border);
+                BorderIndex = Borders.Count - 1;
+            }
+            return BorderIndex;
+        }
+
         public XmlBorder this[int Index]
         {
             get { return this.BorderList[Index]; }
